The check-box field element can only drive its dependent fields one way: they open when the box is checked and are shut when it is not. A form with a box such as "use the standard value" needs the reverse, a field that opens when the box is unchecked, and a box should be able to switch between two alternatives. Let a caller attach a child that goes with the unchecked state, alongside ordinary children on the same box. Clicking, loading, clearing and enabling should all respect it, and it should start disabled. Boxes with only ordinary children must behave exactly as now.

The element treats the check state as one switch for all its children. Click, Load and EnableDisableChildren each send "Enable" to the whole of aChildren when the box is checked (and, for EnableDisableChildren, the element is enabled) and "Disable" to the whole of it otherwise. Enable sends "Enable" when the box is checked and nothing when it is not, and Clear unchecks the box and disables everything. No child can ask for the opposite, so a field that only makes sense while the box is unchecked cannot be attached at all.

A caller cannot easily build this from outside either. Enabling the field by hand after a click would hold only until the next Load, Clear or EnableDisableChildren, each of which sends its message to every child without asking which state it belongs to. The knowledge has to sit next to the code that sends the messages.

The first choice is between one flag that inverts the whole box and a mark on each child. A flag is smaller, but it cannot express the either/or form, where checking the box opens one field and unchecking it opens another. The mark covers both cases, since a box whose children are all marked is simply an inverted box. I go with the mark.

The second choice is where the mark lives. A second array of children would split what ChildrenElementsEnabledAndDisabled returns, and GUIElementCollection counts and reads the children through that property. So aChildren keeps holding every child in the order it was added, and a private set, oUncheckedChildren, remembers which of them go with the unchecked box. I use a set of objects instead of a list of flags by position, because the array is reachable from outside and positions could drift if somebody adds to it directly.

For callers I add AddUncheckedChild beside AddChild and leave AddChild's signature alone. MultipleDBItemDetailDialog and GUIElementCollection both call AddChild with one argument, and a subclass may override it. The new method records the element and then hands over to AddChild, so the append, lHasChildren and the initial "Disable" all stay in one place.

Starting disabled may look odd for a child of the unchecked state, since a fresh box is normally unchecked. But AddChild can probably run before the child has been drawn, and enabling an undrawn element is risky: this class's own Enable reads Checked from oCon. I therefore keep the same rule for both kinds: the child waits for the next call that applies the state. A dialog that never loads data calls EnableDisableChildren after drawing, which is a call MultipleDBItemDetailDialog already makes.

The shared test is small. A child goes with a state when its membership in the set differs from lChecked: an ordinary child gives false against true, a marked one true against false, and the other two combinations do not match. One helper sends a message to the children of a given state. Another applies a state by disabling the opposite side first and enabling the matching side afterwards, so an either/or pair never has both fields open in between.

Take a box with child A added through AddChild and child B meant for the unchecked state. Under the present lines B can only go in through AddChild too, so loading true enables A and B, and loading false disables A and B. With B marked, loading true disables B and enables A, while loading false disables A and enables B. If only A is attached, true still sends it "Enable" and false still sends it "Disable", as today.

Click does more than switch. For a checked box it enables each child, gives it its default value and then focuses element 0. I keep that sequence for whichever side matches the new state, after disabling the other side. Focus can no longer simply go to element 0, because that child may be one just disabled: with B added first and A second, checking the box must focus A. So the loop remembers the first matching element and focuses it after all the defaults are set. If no child matches, focus is left alone, which is also what unchecking a box with ordinary children does now. The read-only rejection comes earlier and is not affected.

Enable needs care because it is not symmetrical today. With an unchecked box it leaves the children in their current state and does not disable them. I preserve that: only the children that match the check state receive "Enable", and the others are not touched. I also still read Checked before looking at lHasChildren, so the method makes the same demands on oCon as before even for a box without children.

Clear is one place where the outcome depends on more than the check state. It leaves the box unchecked, so a marked child should be open afterwards, but not when the element itself is disabled. The existing "Disable" to every child stays, and then, if lEnabled holds, the unchecked side is enabled again. For A and B on an enabled box that ends with A disabled and B enabled; on a disabled box both stay disabled. ResetDefaultValues still runs afterwards as it does now, and whether it can check the box again still has to be checked, but the order is the present one.

EnableDisableChildren already looks at lEnabled, yet it folds it together with the check state into lIAmEnabled. That worked while "disabled element" and "unchecked box" meant the same thing for every child. Now they differ: an unchecked but enabled box must open the marked children, while a disabled element must shut both kinds. So the branch is on lEnabled, and the check state only decides the side within it. Load, by contrast, does not consult lEnabled today, and I leave that so its timing and results for ordinary children do not shift.

The opening comment says that children are enabled only when the box is checked and that Clear always disables them. Both claims become too broad, so the comment has to describe the two kinds of child. The remark in Enable about an unchecked box needs the same correction.

A test should attach A and B and pin down Load with true and with false, Click in both directions including defaults and focus with B added first, and Clear and EnableDisableChildren on an enabled and a disabled element. It should also check that Enable leaves the side that does not match untouched, and that both children are disabled right after being added. A second box with only ordinary children should go through the same calls, to hold the existing behaviour in place, including that unchecking it moves no focus.

@@ -1,8 +1,10 @@
 /*
  * Provides a check-box field element that can own child elements, whose enabled state follows
- * whether the box is checked. Children added through AddChild start disabled. Click, Load, Enable
- * and EnableDisableChildren enable them only when the box is checked, while Clear and Disable
- * always disable them. Draw creates the _CheckBox in oCon, and the other methods cast oCon back to
+ * whether the box is checked. All children start disabled. Click, Load, Enable and
+ * EnableDisableChildren enable those added through AddChild only when the box is checked, and
+ * those added through AddUncheckedChild only when it is unchecked. Disable always disables both
+ * kinds; Clear does too, but then enables the unchecked kind again while this element is enabled.
+ * Draw creates the _CheckBox in oCon, and the other methods cast oCon back to
  * it, so Draw has to run before them. lOrgValue holds the baseline that HasChanged compares
  * against, and SendMessageBlock lets AEval send one named message to every child.
  */
@@ -23,6 +25,10 @@
         /// </summary>
         private __Array aChildren;
         /// <summary>
+        /// The members of aChildren that go with the unchecked box instead of the checked one.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<object> oUncheckedChildren = new System.Collections.Generic.HashSet<object>();
+        /// <summary>
         /// Becomes true on the first AddChild and is never reset, so it guards every AEval over
         /// aChildren.
         /// </summary>
@@ -79,6 +85,41 @@
             __InternalSend(__Usual.op_Implicit(oGUIElement), "Disable", new __Usual[0]);
         }
 
+        /// <summary>
+        /// Adds a child that is enabled while the box is unchecked and disabled while it is
+        /// checked. Like any other child it starts disabled.
+        /// </summary>
+        public virtual void AddUncheckedChild(object oGUIElement)
+        {
+            oUncheckedChildren.Add(oGUIElement);
+            AddChild(oGUIElement);
+        }
+
+        private bool _IsChildFor(__Usual uChild, bool lChecked)
+        {
+            return oUncheckedChildren.Contains(__Usual.ToObject(uChild)) != lChecked;
+        }
+
+        private void _SendToChildrenFor(bool lChecked, string cMessage)
+        {
+            uint nLen = ALen(aChildren);
+            for (uint i = 1; i <= nLen; i++)
+            {
+                __Usual uChild = aChildren.__GetElement((int)i - 1);
+                if (_IsChildFor(uChild, lChecked))
+                {
+                    __InternalSend(uChild, cMessage, new __Usual[0]);
+                }
+            }
+        }
+
+        private void _ApplyCheckState(bool lChecked)
+        {
+            // The opposite side is disabled first, so both sides are never enabled together.
+            _SendToChildrenFor(!lChecked, "Disable");
+            _SendToChildrenFor(lChecked, "Enable");
+        }
+
         [ClipperCallingConvention(new string[] { })]
         public override void Clear(params __Usual[] a)
         {
@@ -91,6 +132,11 @@
             if (lHasChildren)
             {
                 AEval(aChildren, new SendMessageBlock("Disable"));
+                if (lEnabled)
+                {
+                    // The box is unchecked now, so the children of that state open again.
+                    _SendToChildrenFor(false, "Enable");
+                }
             }
             oCon = oCheckBoxControl;
             ResetDefaultValues(new __Usual[0]);
@@ -109,25 +155,29 @@
             {
                 // Uses this.oCon because the parameter named oCon hides the field.
                 _CheckBox oCheckBoxControl = (_CheckBox)this.oCon;
-                if ((bool)oCheckBoxControl.Checked)
-                {
-                    uint nLen = ALen(aChildren);
-                    for (uint i = 1; i <= nLen; i++)
+                bool lChecked = (bool)oCheckBoxControl.Checked;
+                GUIElement oFirstElement = null;
+
+                _SendToChildrenFor(!lChecked, "Disable");
+                uint nLen = ALen(aChildren);
+                for (uint i = 1; i <= nLen; i++)
+                {
+                    // Converts the 1-based loop counter to the array's zero-based index.
+                    __Usual uChild = aChildren.__GetElement((int)i - 1);
+                    if (_IsChildFor(uChild, lChecked))
                     {
-                        // Converts the 1-based loop counter to the array's zero-based index.
-                        GUIElement oTempElement = (GUIElement)__Usual.ToObject(aChildren.__GetElement((int)i - 1));
+                        GUIElement oTempElement = (GUIElement)__Usual.ToObject(uChild);
                         oTempElement.Enable();
-                        // Each child is enabled first, then gets its default value, so checking
-                        // the box refills the dependent fields.
+                        // Each child is enabled first, then gets its default value, so a click
+                        // refills the fields that go with the new check state.
                         oTempElement.SetDefaultVal(new __Usual[0]);
+                        oFirstElement = oFirstElement ?? oTempElement;
                     }
-                    // Element 0 always exists here, because lHasChildren is only true after at
-                    // least one AddChild.
-                    __InternalSend(aChildren.__GetElement(0), "SetFocus", new __Usual[0]);
-                }
-                else
-                {
-                    AEval(aChildren, new SendMessageBlock("Disable"));
+                }
+                // No child may go with the new state; the focus then stays where it is.
+                if (oFirstElement != null)
+                {
+                    __InternalSend(__Usual.op_Implicit((object)oFirstElement), "SetFocus", new __Usual[0]);
                 }
             }
             return true;
@@ -278,11 +328,12 @@
         {
             // Needs to be checked before calling super.
             _CheckBox oCheckBoxControl = (_CheckBox)oCon;
-            // An unchecked box does not disable its children here; it only leaves them in their
-            // current state.
-            if ((bool)oCheckBoxControl.Checked && lHasChildren)
-            {
-                AEval(aChildren, new SendMessageBlock("Enable"));
+            bool lChecked = (bool)oCheckBoxControl.Checked;
+            // Children that do not go with the check state are not disabled here; they are only
+            // left in their current state.
+            if (lHasChildren)
+            {
+                _SendToChildrenFor(lChecked, "Enable");
             }
             base.Enable();
         }
@@ -291,20 +342,15 @@
         public virtual void EnableDisableChildren(params __Usual[] a)
         {
             _CheckBox oCheckBoxControl = (_CheckBox)oCon;
-            bool lIAmEnabled = false;
-
-            // Children are enabled only when this element is enabled and checked; in every other
-            // case they are disabled.
-            if (lEnabled && (bool)oCheckBoxControl.Checked)
-            {
-                lIAmEnabled = true;
-            }
-
-            if (lHasChildren)
-            {
-                if (lIAmEnabled)
-                {
-                    AEval(aChildren, new SendMessageBlock("Enable"));
+            // A disabled element keeps every child disabled; in an enabled one the check state
+            // decides which children are enabled.
+            bool lChecked = lEnabled && (bool)oCheckBoxControl.Checked;
+
+            if (lHasChildren)
+            {
+                if (lEnabled)
+                {
+                    _ApplyCheckState(lChecked);
                 }
                 else
                 {
@@ -366,14 +412,7 @@
             lOrgValue = (bool)OFD.Value;
             if (lHasChildren)
             {
-                if ((bool)oCheckBoxControl.Checked)
-                {
-                    AEval(aChildren, new SendMessageBlock("Enable"));
-                }
-                else
-                {
-                    AEval(aChildren, new SendMessageBlock("Disable"));
-                }
+                _ApplyCheckState((bool)oCheckBoxControl.Checked);
             }
             oCon = oCheckBoxControl;
             PostLoad(OFD);
